A combo box line in the content creator can carry a fixed semicolon list of values, but an entry that is only a value, such as "Low" in "Low;Medium;High", silently disappears. Users must write every word twice to get a choice. Such entries should be offered with the value as their own description, in both render modes. Stray blank entries, such as after a trailing semicolon, should still add nothing.

When a combo box line holds a plain list, both render paths split the text at semicolons, split each entry at commas, and keep only entries with exactly two parts. An entry without a comma has one part, so the Length == 2 filter discards it, and nothing in that branch tells the user. For choices where the stored value is already readable, that rule forces "Low,Low;Medium,Medium;High,High", and the shorter form quietly produces a combo box with no choices.

I widen the filter to accept one or two parts, and let a one-part entry supply both key and description. "Low;Medium;High" gives no values under the present lines and gives Low/Low, Medium/Medium and High/High under the new ones. "Y,Yes;N,No;X" gives Y/Yes and N/No today, and afterwards also X/X, in the order written. The two-part entries take the same values as before, because the second part is still used whenever there is one.

Simply relaxing the length check is not enough. Split returns one empty string for an empty list and a final empty string for "Y,Yes;", and each of those would count as a one-part entry and become a blank choice. So I drop entries that are blank after trimming before the comma split. That filter can only remove text without a comma, which the present rule discards anyway. I use the trimmed text for the test alone and leave the kept text untouched, since pairs are not trimmed today either. An entry such as "A," still has two parts and keeps its empty description, and "A,B,C" is still left out, because it is unclear where its description would begin.

The live path adds to the control's ValidValues and the XML path adds to the XmlComboBox ValidValues, so each keeps its own loop and gets the same small rule. A shared parsing helper would be possible, but it would restructure both branches for a few lines of logic, and the comments already tie the two together. Those comments need correcting: one says that "X" is dropped, the other that only two-part entries are added.

One consequence needs care. A list that repeats a key as a bare word, such as "N,No;N", loses the repeat today, whereas now the second N reaches Add as well. That collection probably rejects it, just as it probably rejects "N,No;N,Never" already, and I prefer that to hiding a contradictory list. A test should run the same lists through both render modes: bare values only, a mix with pairs, an empty string, a trailing semicolon, an entry of spaces, "A," and "A,B,C". It should check keys, descriptions and order, so that the two paths cannot drift apart.

@@ -267,17 +267,20 @@
                         }
                         else
                         {
-                            // Otherwise the text is a list of key,description pairs separated by
-                            // semicolons. For "Y,Yes;N,No;X" the values are Y/Yes and N/No. "X",
-                            // and any entry with more than one comma, is dropped because it does
-                            // not split into exactly two parts. An empty string yields no values.
+                            // Otherwise the text is a list of entries separated by semicolons. An
+                            // entry is either a key,description pair or a single value that also
+                            // serves as its own description. For "Y,Yes;N,No;X" the values are
+                            // Y/Yes, N/No and X/X. Blank entries and entries with more than one
+                            // comma are dropped. An empty string yields no values.
                             var validValues = line.ValidValues.Split(';')
+                                .Where(validValuePair => validValuePair.Trim() != string.Empty)
                                 .Select(validValuePair => validValuePair.Split(','))
-                                .Where(validValueData => validValueData.Length == 2);
+                                .Where(validValueData => validValueData.Length <= 2);
 
                             foreach (var validValue in validValues)
                             {
-                                itemAsComboBox.ValidValues.Add(validValue[0], validValue[1]);
+                                string validValueDescription = validValue.Length == 2 ? validValue[1] : validValue[0];
+                                itemAsComboBox.ValidValues.Add(validValue[0], validValueDescription);
                             }
                         }
 
@@ -506,15 +509,18 @@
                         }
                         else
                         {
-                            // Same key,description parsing as DisplayItem: only entries that split
-                            // into exactly two parts are added.
+                            // Same list parsing as DisplayItem: key,description pairs are added as
+                            // given, a single value is its own description, and blank entries or
+                            // entries with more than one comma are dropped.
                             var validValueList = line.ValidValues.Split(';')
+                                .Where(validValuePair => validValuePair.Trim() != string.Empty)
                                 .Select(validValuePair => validValuePair.Split(','))
-                                .Where(validValueData => validValueData.Length == 2);
+                                .Where(validValueData => validValueData.Length <= 2);
 
                             foreach (var validValue in validValueList)
                             {
-                                xmlComboBox.ValidValues.Add(validValue[0], validValue[1]);
+                                string validValueDescription = validValue.Length == 2 ? validValue[1] : validValue[0];
+                                xmlComboBox.ValidValues.Add(validValue[0], validValueDescription);
                             }
                         }
 
